A screen can be told to leave while it is still playing in, or while it is already on its way out, and the two animations then run over each other. When the entrance ends, input comes back and a toast can pop up on a screen that is leaving. A screen leaving for an environment also still accepts further requests to leave.

The first request should win and play out only after any running entrance. A leaving screen should not be played in, return input, pop toasts, run its entrance follow-up or start inbox polls. Screens must still be able to move on once their environment has loaded.

The trouble is overlap. BeginScreen switches input off, plays the Enter transition and, when that finishes, switches input on if asked, pops a toast and invokes the callback. It never looks at m_IsLeaving, and ToScreen never asks whether an entrance is still running. Each method is sound alone; together they assume that nobody asks a screen to leave before it has arrived.

That assumption is weak. Switching input off through ButtonManager probably covers on-screen buttons only, so a device back key can likely still reach ToScreen during the entrance. A pushed redirect is another route: HandlePushedMessages follows one to its screen, probably during setup, and FighterManagementHud calls base.BeginHud and then BeginScreen straight after. In that order the exit starts first and the entrance is laid on top of it.

Take a screen that calls BeginScreen with its defaults and receives ToScreen("TitleHud") halfway through. Today m_IsLeaving becomes true, input goes off and the Exit transition starts at once while Enter is still playing. When Enter completes, its handler sees enableInput as true, calls ToggleInput(true) and then PopupToast, so a departing screen is clickable again. With the new code the request still sets m_IsLeaving and switches input off, but the exit is kept in m_PendingExit. When Enter completes, m_IsEntering becomes false, the handler finds m_IsLeaving true, plays the stored exit and returns before the input, toast and callback steps.

ToEnvironment has a related hole: it neither checks nor sets m_IsLeaving. If it is called and ToScreen follows before the exit has finished, ToScreen sees false and starts a second exit, with the environment load still to come. In the opposite order, ToScreen has set the flag, ToEnvironment plays another exit and loads the scene anyway, and if its callback then calls ToScreen, that call returns without doing anything. So the late request already fails to get where it wants to go, only after a pointless load.

The simplest remedy would be to refuse any request made during the entrance. I don't want that, because a redirect or another one-off request would be lost, whereas today it does lead somewhere. Starting the exit immediately and merely suppressing the entrance's completion handler would cure the input and toast problem but leave two animations fighting over the same objects. Holding the exit until the entrance ends keeps the request and gives the animations a clean order.

I put the shared part of leaving into one private method, Leave, which sets the flag, switches input off, stores the exit and plays it at once unless m_IsEntering is true. ToScreen and ToEnvironment both go through it after their own check of m_IsLeaving. The first request therefore wins, and there can never be more than one stored exit. Both public-facing signatures stay as they are, which matters because HubHud overrides both BeginScreen and ToScreen.

The delicate point is when ToEnvironment lets go of the flag. Its callback is where a screen normally carries on, and HubHud passes one. If m_IsLeaving stayed true, a ToScreen inside that callback would be refused and the player would be stranded behind a loaded scene. So the flag is cleared as soon as LoadEnvironment calls back, just before the caller's callback runs. A callback that calls BeginScreen instead also works, since the screen no longer counts as leaving. I invoke it through AttemptInvoke, as BeginScreen already does with its optional callback.

For the redirect order, BeginScreen returns at once when m_IsLeaving is already true. Input was switched off by the request to leave, so nothing needs undoing, and the exit already under way finishes on its own. I considered holding such an exit until an entrance had been played, but the base cannot know whether a given screen will ever call BeginScreen, and a screen that doesn't would then never leave.

Skipping the callback in both cases is a deliberate change that subclasses can notice. What follows an entrance is probably something like opening a dialog or starting a step on that screen, which makes no sense once it is going away. Any subclass that relies on the callback for bookkeeping needs checking. So does any screen that calls ToEnvironment and then ToScreen without waiting for the load, because that second call is now ignored.

The inbox loop has the same blind spot. After each wait it calls PollMessages, whatever state the screen is in, and a reply can hand a challenge to OnChallengeOpened on a screen about to be replaced. I make the loop go back to waiting while m_IsLeaving is true, rather than ending it, because a screen that stays up after its environment has loaded should resume polling. A poll already in flight can still answer during the exit; I accept that, since a departure it triggers is subject to the same first-request rule.

PlayPendingExit clears m_PendingExit before invoking it, so a transition that completes synchronously cannot find a stale action. It also has to tolerate an empty slot. If a subclass started two overlapping entrances, the first completion would clear m_IsEntering, a later request would play its exit directly, and the second completion would find m_IsLeaving true with nothing stored. AttemptInvoke should make that harmless, as it does for the null default of callback.

Tests should use a screen whose Transition records its calls and completes on demand. ToScreen during the entrance must record no Exit until Enter completes, then exactly one, with input still off and the callback not run. ToScreen before BeginScreen must record no Enter at all. ToEnvironment followed by ToScreen must yield one Exit, while a ToScreen issued from the environment callback must yield a second. An undisturbed BeginScreen must still return input, pop its toast and invoke its callback, in that order.

@@ -20,7 +20,11 @@
 
         private AnimationPlayer m_Animation;
         private TransitionDirection m_EntranceDirection = TransitionDirection.Forward;
+        private bool m_IsEntering;
+        // Set from the request to leave until the screen is replaced or its environment scene has loaded.
         private bool m_IsLeaving;
+        // The exit that waits for the entrance to finish.
+        private Action m_PendingExit;
         #endregion
 
         #region Properties
@@ -107,12 +111,27 @@
         #endregion
 
         #region Methods/Protected
-        /// <summary>Plays the screen in from the side it was entered, then lets input through and pops any toast.</summary>
+        /// <summary>
+        /// Plays the screen in from the side it was entered, then lets input through and pops any toast.
+        /// A screen that is already leaving is not played in, and one told to leave meanwhile plays out
+        /// right after its entrance; neither lets input through, pops a toast or calls back.
+        /// </summary>
         protected virtual void BeginScreen(bool enableInput = true, Action callback = null)
         {
+            if (m_IsLeaving)
+                return;
+
+            m_IsEntering = true;
             PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
             Transition(TransitionType.Enter, m_EntranceDirection, () =>
             {
+                m_IsEntering = false;
+                if (m_IsLeaving)
+                {
+                    PlayPendingExit();
+                    return;
+                }
+
                 if (enableInput)
                     PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
                 PopupToast();
@@ -125,15 +144,16 @@
             return m_EntranceDirection;
         }
 
-        /// <summary>Plays the screen out and replaces it with the screen of that name, moving the scene camera to the camera point of that name.</summary>
+        /// <summary>
+        /// Plays the screen out and replaces it with the screen of that name, moving the scene camera to the camera point of that name.
+        /// Does nothing if the screen is already leaving.
+        /// </summary>
         protected virtual void ToScreen(string screen, string camera = null, TransitionDirection direction = TransitionDirection.Forward)
         {
             if (m_IsLeaving)
                 return;
 
-            m_IsLeaving = true;
-            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
-            Transition(TransitionType.Exit, direction, () => MonoSingleton<SceneController>.Instance.ToScreen(screen, camera, direction));
+            Leave(direction, () => MonoSingleton<SceneController>.Instance.ToScreen(screen, camera, direction));
         }
 
         /// <summary>Goes to the screen of type T, moving the scene camera to its camera point unless told not to.</summary>
@@ -142,13 +162,23 @@
             ToScreen(typeof(T).Name, moveCamera ? typeof(T).Name : null, direction);
         }
 
-        /// <summary>Plays the screen out, then loads the environment scene behind the loading dialog and calls back.</summary>
+        /// <summary>
+        /// Plays the screen out, then loads the environment scene behind the loading dialog and calls back.
+        /// Does nothing if the screen is already leaving. The screen may leave again from the callback on.
+        /// </summary>
         protected void ToEnvironment(string scene, TransitionDirection direction, Action callback, bool fadeLoading)
         {
-            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
-            Transition(TransitionType.Exit, direction, () =>
+            if (m_IsLeaving)
+                return;
+
+            Leave(direction, () =>
                 CanvasSingleton<Dialogger>.Instance.Loading(fadeLoading, () =>
-                    MonoSingleton<SceneController>.Instance.LoadEnvironment(scene, callback)));
+                    MonoSingleton<SceneController>.Instance.LoadEnvironment(scene, () =>
+                    {
+                        // The callback usually goes to the next screen, which ToScreen would refuse otherwise.
+                        m_IsLeaving = false;
+                        callback.AttemptInvoke();
+                    })));
         }
 
         /// <summary>Goes back to the previous screen.</summary>
@@ -210,6 +240,25 @@
         internal void SetEntranceDirection(TransitionDirection direction)
         {
             m_EntranceDirection = direction;
+        }
+
+        /// <summary>Takes input away and plays the screen out, once its entrance is over if that is still playing.</summary>
+        private void Leave(TransitionDirection direction, Action callback)
+        {
+            m_IsLeaving = true;
+            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
+
+            m_PendingExit = () => Transition(TransitionType.Exit, direction, callback);
+            if (!m_IsEntering)
+                PlayPendingExit();
+        }
+
+        /// <summary>Plays the exit that was asked for, if there is one waiting.</summary>
+        private void PlayPendingExit()
+        {
+            var exit = m_PendingExit;
+            m_PendingExit = null;
+            exit.AttemptInvoke();
         }
 
         /// <summary>Fetches the campaigns pushed meanwhile and follows a pushed redirect to its screen.</summary>
@@ -227,13 +276,16 @@
             }
         }
 
-        /// <summary>Reads the player's inbox at the server's poll interval, one poll at a time, while the screen is up.</summary>
+        /// <summary>Reads the player's inbox at the server's poll interval, one poll at a time, while the screen is up and not leaving.</summary>
         private IEnumerator PollServerMessages()
         {
             Kimura.Instance.GetConfig();
             while (true)
             {
                 yield return new WaitForSeconds(Kimura.FightPollTime);
+                if (m_IsLeaving)
+                    continue;
+
                 bool done = false;
                 Kimura.Instance.PollMessages(OnChallengeOpened, () => done = true);
                 while (!done)
